The sampling tests only ever take two samples, so they check a single interval and nothing more. Nobody checks that each further interval adds one reading per running process, or that a process's stored figure stays as an average over several intervals. The stopped-process test counts rows but never checks that the stored average survives. The repository tests only exercise the top-five limit with more than five names, and grouping only with one name. I want the suite to cover several intervals in a row, fewer than five names, and several names averaged side by side.

The sampling tests drive the program's private `everyMinute` callback through `Sample`, which resets `lastRunMinute` to -1 so each call counts as the first call of a new minute. Both sampling tests call it exactly twice. `Sampling_StoresBusyProcessInHundredthsAndDisplaysIt` takes a sample, sleeps 2000 ms, samples again and checks the single `busytest` reading against a range. `Sampling_LeavesOutAProcessThatHasStopped` takes two samples one second apart, kills the process and checks that the row count stays at 1 after one more sample.

From that second test I know that two samples of a running process leave exactly one `busytest` row. The likely cause is that the first sample only records a starting point and each later sample stores the CPU time used since the one before. That is an inference from the counts the test asserts, so I will state it as "probably" in comments and rely only on the counts.

Nothing checks what happens across a third or fourth interval, and that is the program's normal state: the timer fires every minute for as long as it runs. A program that stored a row only on the second sample, or duplicated rows, or lost its starting points after one interval would pass every current test. The repository averages rows per name, as `GetCpuDataSQL_TruncatesAveragesAndKeepsNullNameAsEmpty` shows with 1234 and 1235 becoming 1234. So several intervals of a steady busy process should still average to about one core's share. That end-to-end property is also unchecked.

To take several samples without repeating the sleep-and-sample pattern in each test, I want a small helper beside `Sample`. It takes a sample count and a pause, takes the first sample, and then repeats sleep-then-sample until the count is reached. It returns what the last sample printed. `Sampling_StoresBusyProcessInHundredthsAndDisplaysIt` then becomes a call with 2 samples and 2000 ms. Its behaviour stays the same: one sample, a two-second pause, a second sample whose output is kept as `display`. Its comment about the pause still applies and moves above the call.

With the helper, the first new test counts rows. Four samples one second apart span three intervals, so `CountBusyTestRows` should give 3. One more pause and sample gives 4. This pins down that every interval after the first adds exactly one row for a running process. It is the natural generalisation of the existing "two samples, one row" count. Under the current suite the count after four samples is never looked at.

The second new test takes three samples 1500 ms apart and reads `busytest` back through `GetCpuDataSQL`. It reuses the existing range, from 6000 / ProcessorCount to 10000 / ProcessorCount + 100. With 4 cores that is 1500 to 2600 hundredths. Two intervals each near 2500 should average near 2500, and one poorly scheduled interval would pull the average down but, probably, not under the 60% floor. I leave out any display check here. The existing test's display assertion involves only one stored row, where the reading and the average are the same number. I cannot yet say whether the printed line is the stored average or the latest reading, so asserting on it with two rows would rest on a guess.

The stopped-process test gets sharper in a way that follows from what it already checks. If the sample after the process exits adds no row, the average `GetCpuDataSQL` reports for `busytest` must be the same before and after that sample. So the test keeps the repository it installs in a local instead of passing `NewRepository()` straight to `SetValue`, reads the stored figure before the final sample, and compares after. Its existing count checks of 1 and 1 stay as they are. This guards against a program that, instead of skipping a vanished process, writes a zero reading and thereby halves its average. The row count alone would catch that too. But a program that rewrote the existing row in place would slip past the count, and the average check catches it.

I considered a test where a second `busytest` process starts between samples. It would show whether a process first seen mid-run is stored at its first sighting. Nothing in these lines tells me what the program should do then, and two processes sharing one name would also mix into one group, so I leave that out rather than invent expectations.

On the repository side, `ReadSQL_PrintsFiveHighestAveragesAndClearsFlag` checks the heading and the first two rows, then only the total of six lines. The three rows after `yes` and `spiky` could be the same filler printed three times and the test would still pass. I add a check that those rows name three different names, all from "a", "b", "c" and "d". I do not fix which filler is dropped, because the four tie at 100 and nothing here defines tie order. I extract the name as the text after " : ", which matches the "25.00% : yes" shape the test already expects.

The limit of five is only tested from above. A new `ReadSQL` case inserts three names: "high" at 3000, "mid" at 900 and 1700, and "low" at 1200. "mid" averages (900 + 1700) / 2 = 1300, exactly, so no truncation question arises. The expected lines are the heading, "30.00% : high", "13.00% : mid" and "12.00% : low", four in total, with no padding rows. I keep every value at or above 10% so the expected text does not depend on how a single-digit percentage is padded, which the current tests never show for `ReadSQL`. It passes the flag as true and checks it is cleared, as the existing test does, without relying on any other meaning of the flag.

`GetCpuDataSQL` grouping is only checked with a single (null) name. A new case inserts "yes" at 2500 and 2300 and "spiky" at 4000, 0 and 1. It expects two entries. "yes" should be (2500 + 2300) / 2 = 2400. "spiky" should be 4001 / 3 = 1333.67, truncated to 1333 and not rounded to 1334, matching the truncation rule the existing test pins down. I look entries up by name with `Single` because nothing here fixes the order `GetCpuDataSQL` returns. I count with LINQ's `Count()` so the check holds whether the result is a list or an array; the existing tests only index it and use `Single` on it.

As an example of present versus new behaviour: today, a program that stored `busytest` only on the second sample and never again would leave 1 row after two samples, which passes. Under the new counting test it would leave 1 row after four samples where 3 are expected, and fail. Likewise, a `GetCpuDataSQL` that grouped all rows into one average would turn the five inserts above into 8801 / 5 = 1760 in a single entry. The current suite accepts that, because its only grouping test has one name. The new test fails on the count of 2.

All the new sampling tests kill their busy process in `finally`, like the existing sampling test, so a failed assertion does not leave a `busytest` running into the next test. Tests already run without parallelism because of the assembly attribute, so the shared `sqliteRepo` field and the database file need nothing further. Each test installs its own repository through `NewRepository`, as the existing ones do. The file's header comment already speaks of samples taken a few seconds apart and of checking averaging and ordering, so it stays accurate.

@@ -71,6 +71,22 @@
             return Capture(() => program.GetMethod("everyMinute", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, null }));
         }
 
+        /// <summary>
+        /// Takes the given number of samples with a pause before each one after the first, and
+        /// returns what the last sample printed.
+        /// </summary>
+        private static string SampleRepeatedly(int samples, int pause)
+        {
+            string display = Sample();
+            for (int taken = 1; taken < samples; taken++)
+            {
+                // Each pause is one interval of measured CPU time for every running process.
+                Thread.Sleep(pause);
+                display = Sample();
+            }
+            return display;
+        }
+
         private static long CountBusyTestRows()
         {
             using (SQLiteConnection connection = new SQLiteConnection("data source=databaseFile.db3"))
@@ -133,11 +149,9 @@
             {
                 try
                 {
-                    Sample();
                     // The pause gives the busy process a measurable stretch of CPU time between
                     // the two samples.
-                    Thread.Sleep(2000);
-                    string display = Sample();
+                    string display = SampleRepeatedly(2, 2000);
                     // One busy core is 100 / cores percent, stored in hundredths.
                     int usage = repository.GetCpuDataSQL().Single(d => d.ProcessName == "busytest").CpuUsage;
                     // With 4 cores the range is 1500 to 2600 hundredths: 60% of one core as the
@@ -157,7 +171,8 @@
         [Fact]
         public void Sampling_LeavesOutAProcessThatHasStopped()
         {
-            program.GetField("sqliteRepo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, NewRepository());
+            SQLiteRepository repository = NewRepository();
+            program.GetField("sqliteRepo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, repository);
             using (Process busy = StartBusyProcess())
             {
                 Sample();
@@ -169,8 +184,56 @@
             // The samples taken while the process ran leave exactly one busytest row, and the
             // sample after it exited must add none.
             Assert.Equal(1, CountBusyTestRows());
+            int stored = repository.GetCpuDataSQL().Single(d => d.ProcessName == "busytest").CpuUsage;
             Sample();
             Assert.Equal(1, CountBusyTestRows());
+            // With no row added, the stored average of the stopped process is unchanged.
+            Assert.Equal(stored, repository.GetCpuDataSQL().Single(d => d.ProcessName == "busytest").CpuUsage);
+        }
+
+        [Fact]
+        public void Sampling_AddsOneRowForEachIntervalAfterTheFirst()
+        {
+            program.GetField("sqliteRepo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, NewRepository());
+            using (Process busy = StartBusyProcess())
+            {
+                try
+                {
+                    // Two samples leave one row, so four samples span three intervals and leave
+                    // three busytest rows.
+                    SampleRepeatedly(4, 1000);
+                    Assert.Equal(3, CountBusyTestRows());
+                    Thread.Sleep(1000);
+                    Sample();
+                    Assert.Equal(4, CountBusyTestRows());
+                }
+                finally
+                {
+                    busy.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void Sampling_AveragesSeveralIntervalsOfBusyProcess()
+        {
+            SQLiteRepository repository = NewRepository();
+            program.GetField("sqliteRepo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, repository);
+            using (Process busy = StartBusyProcess())
+            {
+                try
+                {
+                    // Three samples give two intervals of one busy core each, whose average is
+                    // still one core's share.
+                    SampleRepeatedly(3, 1500);
+                    int usage = repository.GetCpuDataSQL().Single(d => d.ProcessName == "busytest").CpuUsage;
+                    Assert.InRange(usage, 6000 / Environment.ProcessorCount, 10000 / Environment.ProcessorCount + 100);
+                }
+                finally
+                {
+                    busy.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -192,7 +255,27 @@
             Assert.Equal(new[] { "CPU Data Aggregator", "25.00% : yes", "20.00% : spiky" }, lines.Take(3));
             // The heading plus five rows makes six lines, so one filler is left out.
             Assert.Equal(6, lines.Length);
+            // The three rows after yes and spiky are three different fillers.
+            string[] fillers = lines.Skip(3).Select(line => line.Substring(line.IndexOf(" : ") + 3)).ToArray();
+            Assert.Equal(3, fillers.Distinct().Count());
+            Assert.All(fillers, name => Assert.Contains(name, new[] { "a", "b", "c", "d" }));
             // ReadSQL clears the flag it receives by ref.
+            Assert.False(initialize);
+        }
+
+        [Fact]
+        public void ReadSQL_PrintsEveryNameWhenFewerThanFive()
+        {
+            SQLiteRepository repository = NewRepository();
+            repository.InsertSQL("low", 1200);
+            // mid averages (900 + 1700) / 2 = 1300, which places it between high and low.
+            repository.InsertSQL("mid", 900);
+            repository.InsertSQL("mid", 1700);
+            repository.InsertSQL("high", 3000);
+            bool initialize = true;
+            string[] lines = Capture(() => repository.ReadSQL(ref initialize)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // Three names give the heading plus three rows and nothing more.
+            Assert.Equal(new[] { "CPU Data Aggregator", "30.00% : high", "13.00% : mid", "12.00% : low" }, lines);
             Assert.False(initialize);
         }
 
@@ -211,6 +294,23 @@
         }
 
         [Fact]
+        public void GetCpuDataSQL_AveragesEachNameSeparately()
+        {
+            SQLiteRepository repository = NewRepository();
+            repository.InsertSQL("yes", 2500);
+            repository.InsertSQL("yes", 2300);
+            repository.InsertSQL("spiky", 4000);
+            repository.InsertSQL("spiky", 0);
+            repository.InsertSQL("spiky", 1);
+            var data = repository.GetCpuDataSQL();
+            // Each name forms its own group rather than one average over all rows.
+            Assert.Equal(2, data.Count());
+            Assert.Equal(2400, data.Single(d => d.ProcessName == "yes").CpuUsage);
+            // (4000 + 0 + 1) / 3 is 1333.67, which is truncated to 1333 rather than rounded.
+            Assert.Equal(1333, data.Single(d => d.ProcessName == "spiky").CpuUsage);
+        }
+
+        [Fact]
         public void DeleteSQL_DropsTableUntilCreateSQLRunsAgain()
         {
             SQLiteRepository repository = NewRepository();
